When an aereo record arrives with too few fields, the person correcting the file gets a single "Falta Campos" error whose detail is only the runtime's generic index message. It does not say which of nac, matr, nVoo, cAerEmb, cAerDes or dVoo is absent, so they must count separators by hand against the layout.

A short record should still give one "Falta Campos" error for the line, but its detail should name every required tag the record leaves out. Tags whose fields are present must still be written, in the same order, and complete records must convert as they do today.

The command today reads each value through its own index, nac at 1 up to dVoo at 6, and passes it to AddTag in a fixed run of six calls. Nothing checks how many parts the record has. A short record is noticed only because one of the array reads throws IndexOutOfRangeException, and the handler turns that into a "Falta Campos" error with e.Message as its detail.

That is the root of the weak report. The exception says an index fell outside the array; it does not know that the index meant cAerDes or dVoo. It also stops at the first bad read, so even a better text in the handler could speak of one tag only, while every later one is absent too. The information exists at the point of reading, where both the tag and the position are known, and is lost by the time the handler runs.

Take a record that splits into five parts: a leading part, then BR, PTABC, AB1234 and SBGR. The present lines write nac, matr, nVoo and cAerEmb, then fields[5] throws and the user sees "Falta Campos" with the generic runtime text. With the new lines the same four tags are written, the loop finds positions 5 and 6 beyond the array, and the single error carries "Campos ausentes: cAerDes, dVoo". If SBRJ is added as a sixth part, cAerDes is written as well and the detail becomes "Campos ausentes: dVoo".

I could keep the six calls and the handler and work out the missing names inside the catch from fields.Length. That would need the tag order a second time, beside the six literals and the six index constants, and the copies could drift apart. One ordered list of tag names is enough for everything: the position in the list plus firstField gives the field to read, and the same entry gives the name to report. So the index constants go away and the output order lives in one place. They are private, so no other class can depend on them.

I also weigh raising one error per missing tag. That would make a record with only its leading part produce six entries where there is one today, and anything that counts or shows errors per line would notice. One error that lists the names says the same thing and keeps the group, the "<aereo>" path, the empty fourth argument and the "Falta Campos" title as they are. Only the detail text differs. ManifestoCommand builds this command from a line and the chain singleton registers its type; neither use is affected, since the class name and constructor stay put.

The order of events deserves care. I report the missing tags after the loop, not before it, so any problem AddTag raises for a field that is present still comes ahead of the missing-field error, as now. A field that is present but empty is not counted as missing: it still goes to AddTag, which treats it however it does today. Extra parts beyond the seventh remain unread. If AddTag throws, the loop ends and the general catch takes over, so the missing names are not reported in that case, much as the run of calls is cut short now.

Dropping the IndexOutOfRangeException handler has one side effect. Should AddTag itself ever throw that type, it would currently be labelled as missing fields, which would be misleading; from now on it falls to the general handler for Exception. I think that is the more honest result, and it is probably never reached in practice. The comments also have to move with the code: the summary that speaks of separate indices, the remark about fields[6] throwing, and the file header, which should mention the new report.

A test should pin down three records. A full seven-part one must give the six tags in order and no missing-field error. The five-part one above must give four tags and exactly one "Falta Campos" error naming cAerDes and dVoo in that order. A record with only its leading part must give no child tags and one error naming all six, which also guards the offset between the list and the field positions.

@@ -2,10 +2,12 @@
  * Writes a complete aereo element from the first line of a delimited record. It adds six required
  * tags, nac, matr, nVoo, cAerEmb, cAerDes and dVoo, taken from fields 1 to 6 in that order. Each
  * tag goes through AddTag with the ManifestoInfModalAereo group, and problems are reported to the
- * engine rather than thrown. The end tag is appended in finally, so the element closes even when
- * fields are missing.
+ * engine rather than thrown. A record that is too short gives one error naming every tag it
+ * leaves out. The end tag is appended in finally, so the element closes even when fields are
+ * missing.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines;
@@ -17,15 +19,12 @@
     public class MDFeInfModalAereoCommand : AbstractTransformToXmlMDFe300, ITransformToXmlCommand
     {
         /// <summary>
-        /// Indices follow the output order. Index 0 is not read, so a record must split into at
-        /// least seven parts.
+        /// Required tags in output order. The first one is read from firstField and the others
+        /// from the fields that follow it. Index 0 is not read, so a complete record splits into
+        /// at least seven parts.
         /// </summary>
-        private static readonly int nac = 1;
-        private static readonly int matr = 2;
-        private static readonly int nVoo = 3;
-        private static readonly int cAerEmb = 4;
-        private static readonly int cAerDes = 5;
-        private static readonly int dVoo = 6;
+        private static readonly string[] requiredTags = { "nac", "matr", "nVoo", "cAerEmb", "cAerDes", "dVoo" };
+        private static readonly int firstField = 1;
 
         public MDFeInfModalAereoCommand(string data)
             : base(data) { }
@@ -41,21 +40,23 @@
                 {
                     // Every child here is required; none of these values goes through
                     // AddOptionalTag.
-                    AddTag("nac", fields[nac], sb, AbstractTransformToXmlMDFe300.ManifestoInfModalAereo,  "<aereo>");
-                    AddTag("matr", fields[matr], sb, AbstractTransformToXmlMDFe300.ManifestoInfModalAereo,  "<aereo>");
-                    AddTag("nVoo", fields[nVoo], sb, AbstractTransformToXmlMDFe300.ManifestoInfModalAereo,  "<aereo>");
-                    AddTag("cAerEmb", fields[cAerEmb], sb, AbstractTransformToXmlMDFe300.ManifestoInfModalAereo,  "<aereo>");
-                    AddTag("cAerDes", fields[cAerDes], sb, AbstractTransformToXmlMDFe300.ManifestoInfModalAereo,  "<aereo>");
-                    // With a six-field record, the five earlier tags are already in the builder
-                    // when fields[6] throws. The output then keeps a partial aereo element before
-                    // the end tag.
-                    AddTag("dVoo", fields[dVoo], sb, AbstractTransformToXmlMDFe300.ManifestoInfModalAereo,  "<aereo>");
-                }
-                catch (IndexOutOfRangeException e)
-                {
-                    // The message uses the fixed ManifestoInfModalAereo group rather than a value
-                    // from the record.
-                    this.Engine.CreateError(new TransformError(this.NumberLine, AbstractTransformToXmlMDFe300.ManifestoInfModalAereo,  "<aereo>", "", "Falta Campos", e.Message));
+                    List<string> missing = new List<string>();
+                    for (int i = 0; i < requiredTags.Length; i++)
+                    {
+                        int field = firstField + i;
+                        if (field < fields.Length)
+                            AddTag(requiredTags[i], fields[field], sb, AbstractTransformToXmlMDFe300.ManifestoInfModalAereo,  "<aereo>");
+                        else
+                            missing.Add(requiredTags[i]);
+                    }
+
+                    // The tags that were present stay in the builder, so a short record leaves a
+                    // partial aereo element next to this error.
+                    if (missing.Count > 0)
+                    {
+                        string detail = "Campos ausentes: " + string.Join(", ", missing.ToArray());
+                        this.Engine.CreateError(new TransformError(this.NumberLine, AbstractTransformToXmlMDFe300.ManifestoInfModalAereo,  "<aereo>", "", "Falta Campos", detail));
+                    }
                 }
                 catch (Exception f)
                 {
